When a destination cannot be created, the error often points the wrong way. If the registered plugins fail to load, the caller is told that the class was not found and should check its assembly qualified name, although the name may be fine. If the class lacks a fitting constructor, or its constructor throws, a bare reflection exception escapes that does not say which handler was involved.

Each of these cases should give an ApplicationException that names the class and says what really failed, with the real cause as its inner exception. Successful creation and the existing not-found errors stay as they are.

Create goes through three stages: it finds a plugin whose Handler matches the given name, resolves that Handler text to a type, and instantiates the type. The first two share one try block, and the comment above it says outright that any failure there, a resolver exception included, surfaces with the not-found message. The third stage has no handling at all. So one stage is reported as something it is not, and another is not reported in the method's own terms.

Take the name "Sample.FileTarget, Sample", correctly registered, at a moment when _pluginResolver.Load() throws a FileLoadException over some unrelated assembly. Today the outer message is "Class 'Sample.FileTarget, Sample' was not found. Please check if it is a valid assembly qualified name." The true cause is there only as the inner exception, and the advice sends an administrator off to check a name that is right. With the new code the outer message says that the class could not be looked up because the registered plugins could not be read, and the FileLoadException is still the inner exception.

The lookup therefore needs a try block of its own. I keep the FirstOrDefault call inside it together with Load, because if the resolver returns a lazy sequence, a load failure only appears during enumeration. Moving Load alone would leave that variant misreported. What has to survive the block is just the matched Handler text, so I carry that out in a string, with null meaning that nothing matched. A plugin whose own Handler is null can only match a null name, and that still ends in the not-found error, as Type.GetType would reject null anyway.

The check for an unmatched name stays within the block that resolves the type. It could be thrown directly, which would avoid wrapping one not-found exception in another, but then the inner exception would vanish for anyone who reads it. That nesting is clumsy but not misleading, so I leave it. A Type.GetType call that throws also keeps the not-found message, since the name's validity really is in question there.

For instantiation there are two distinct failures. If the constructor runs and throws, Activator.CreateInstance raises a TargetInvocationException whose message only says that the target of an invocation threw. For a constructor that throws InvalidOperationException("Missing path"), the caller now gets an ApplicationException naming the class and including "Missing path", with the InvalidOperationException itself as the inner exception. I unwrap it because the reflection wrapper adds nothing to the diagnosis.

If no public constructor fits, MissingMethodException escapes today. This is easy to hit: several callers pass only a handler, while the crawl job also passes a content item and a service factory, so a class with only a parameterless constructor can work in one place and fail in the other. The new message states which constructor the call needed. I catch MemberAccessException, the base type, so that abstract classes are covered as well, and the wording asks for a concrete class for that reason.

I considered falling back to whichever constructor exists. That would silently drop the content item in one direction and hand nulls to an unsuspecting constructor in the other, and it would contradict the rule in the comment above the branch. A clear error is the safer answer, so the choice of constructor and the arguments passed stay the same.

The visible change for callers is the exception type at instantiation: code that catches TargetInvocationException or MissingMethodException around Create would have to be adjusted, and that still has to be checked. Tests should use a stub resolver and pin down a Load that throws, a sequence that throws while being enumerated, an unregistered name with its present message, a throwing constructor with its inner exception, and a missing constructor both with and without arguments.

@@ -23,25 +23,36 @@
         }
 
         private const string NOTFOUNDEXCEPTIONMESSAGE = "Class '{0}' was not found. Please check if it is a valid assembly qualified name.";
+        private const string LOOKUPEXCEPTIONMESSAGE = "Class '{0}' could not be looked up, because the registered plugins could not be read. See the inner exception for the cause.";
+        private const string NOCONSTRUCTOREXCEPTIONMESSAGE = "Class '{0}' can't be instantiated. It must be a concrete class with a public constructor {1}.";
+        private const string CONSTRUCTORFAILEDEXCEPTIONMESSAGE = "Class '{0}' can't be instantiated. Its constructor failed: {1}";
 
         public IDestination Create(string fullClassName, DorbeRex.Search.DataAccess.ContentItem contentItem = null, DorbeRex.Search.DataAccess.IDalServiceFactory dalServiceFactory=null) {
 
             Type typ;
-            // Any failure here, including a resolver exception or the explicit not-found throws,
-            // surfaces as one ApplicationException with the not-found message and the cause as its
-            // inner exception.
+            string handler;
+            // A failure to read the plugins says nothing about the class name, so it gets its own
+            // message. The search is included, since the plugins may be loaded while enumerating.
             try {
                 
                 var plugins = _pluginResolver.Load();
                 var plugin = plugins.FirstOrDefault(x=>String.Compare(x.Handler, fullClassName, true)==0);
 
-                if (plugin == null) {
+                handler = plugin == null ? null : plugin.Handler;
+            } catch (Exception exc) {
+                throw new ApplicationException(String.Format(LOOKUPEXCEPTIONMESSAGE, fullClassName), exc);
+            }
+
+            // Any failure here, including the explicit not-found throws, surfaces as one
+            // ApplicationException with the not-found message and the cause as its inner exception.
+            try {
+                if (handler == null) {
                     throw new ApplicationException(String.Format(NOTFOUNDEXCEPTIONMESSAGE, fullClassName));
                 }
 
                 // The plugin's own Handler text is resolved rather than the caller's, so the
                 // caller's name may differ only in casing.
-                typ = Type.GetType(plugin.Handler);
+                typ = Type.GetType(handler);
                 if (typ == null) {
                     throw new ApplicationException(String.Format(NOTFOUNDEXCEPTIONMESSAGE, fullClassName));
                 }
@@ -58,10 +69,22 @@
 
             // With neither argument, the parameterless constructor is used. If either one is
             // given, the type needs a constructor taking a ContentItem and an IDalServiceFactory.
-            if (contentItem == null && dalServiceFactory == null)
-                instance = (IDestination)Activator.CreateInstance(typ);
-            else
-                instance = (IDestination)Activator.CreateInstance(typ, new object[] { contentItem, dalServiceFactory });
+            var useParameterless = contentItem == null && dalServiceFactory == null;
+            try {
+                if (useParameterless)
+                    instance = (IDestination)Activator.CreateInstance(typ);
+                else
+                    instance = (IDestination)Activator.CreateInstance(typ, new object[] { contentItem, dalServiceFactory });
+            } catch (TargetInvocationException exc) {
+                // The constructor ran and threw. Report its own exception, not the reflection
+                // wrapper around it.
+                var cause = exc.InnerException ?? exc;
+                throw new ApplicationException(String.Format(CONSTRUCTORFAILEDEXCEPTIONMESSAGE, fullClassName, cause.Message), cause);
+            } catch (MemberAccessException exc) {
+                // The class is abstract or has no public constructor that fits the arguments.
+                var signature = useParameterless ? "without parameters" : "taking a ContentItem and an IDalServiceFactory";
+                throw new ApplicationException(String.Format(NOCONSTRUCTOREXCEPTIONMESSAGE, fullClassName, signature), exc);
+            }
             return instance;
         }
 
